When the sun comes up at the end of a night, the dawn visibly snaps. The room light and the sky jump to fixed starting values whatever was on screen a moment earlier, the blend starts and stops abruptly, and the last frame can overshoot the finished look. Dawn should grow smoothly out of the current picture and settle exactly on its final look, taking as long as it does now.

Rise records only the room light's colour as a starting point. Everything else in the dawn except the vignette, whose colour is recorded in Start, starts from an assumption: the intensity is computed as 2 + riseAmount*2 and the camera background is blended from pure black. Rise also stops the animation on the light's parent, and the flash it belongs to probably drives the light's brightness, and the camera's animation may do the same for the sky. If the night ends mid-flash, or the room is simply dimmer than 2, the first dawn frame replaces what the player sees with those fixed values. That is the jump.

The other end has a smaller version of the same fault. Color.Lerp limits its amount to 1, but the projector colour, the tilt and the intensity use riseAmount directly, and nothing in that block limits it. If the last frame lands on 1.04, the tilt is 56.16 degrees instead of 54, the intensity 4.08 instead of 4 and the projector colour 1.04 per channel, while the light and sky colours stop at their targets. The size of the miss depends on the frame rate, so the finished picture differs slightly from run to run.

I record the light's intensity and the camera background in Rise, next to the colour that is already captured there, and blend from those. One eased amount then feeds every part of the dawn. Mathf.SmoothStep suits this because it softens both ends and also holds at 1, so no separate clamp is needed. Clamping riseAmount alone would cure the overshoot but leave the hard start and stop. Resetting the light and sky to the assumed values inside Rise would only move the jump one frame earlier. The targets remain an intensity of 4 and the same vignette colour; I give both a name so the blend lines read as start, end, amount.

Take a light at intensity 1 and a first frame with riseAmount at 0.04. The present line gives 2.08, more than double in a single frame. The eased amount is about 0.0047, so the new line gives about 1.014. At 0.5 the eased amount is also 0.5, which gives 2.5 where the present line gives 3. At 1.04 it is 1, so the intensity is exactly 4 and the tilt exactly 54.

The background is read only when flash is set, because the blend that uses it runs under the same condition; a scene with flash off then needs nothing new from its camera. NightManager finds the Sunrise and calls Rise() without arguments, and that call is unaffected, as are the roomLight, endLightColor and thunders that the night scene assigns. riseAmount itself keeps advancing as before, so the duration does not move. A test should call Rise with an unusual intensity and background, check that the first frame stays close to both, and check that a final amount above 1 gives exactly 54 degrees, intensity 4 and a white projector colour.

@@ -20,10 +20,20 @@
 	private bool rising;
 	private float riseAmount;
 	private GUITexture vignette;
+	private float startLightIntensity;
+	private Color startBackgroundColor;
+
+	// The look that the dawn settles on, together with endLightColor.
+	private const float endLightIntensity = 4;
+	private static readonly Color endVignetteColor = new Color(0.19140625f,0.171875f,0.109375f,0.16015625f);
 	
 	public void Rise()
 	{
+		// The dawn starts from whatever is on screen now, which may be the middle of a flash.
 		startLightColor = roomLight.color;
+		startLightIntensity = roomLight.intensity;
+		if (flash)
+			startBackgroundColor = Camera.main.backgroundColor;
 		rising = true;
 		CancelInvoke ("Flash");
 		roomLight.transform.parent.GetComponent<Animation>().Stop();
@@ -77,14 +87,18 @@
 			
 			if (flash)
 			{
+				// Eases in and out of the dawn, and holds at 1 on the last frame, when riseAmount
+				// has already gone past it.
+				float dawn = Mathf.SmoothStep (0, 1, riseAmount);
+
 				GetComponent<Projector>().farClipPlane = 50;
-				GetComponent<Projector>().material.color = new Color (riseAmount,riseAmount,riseAmount);
+				GetComponent<Projector>().material.color = new Color (dawn,dawn,dawn);
 				// The projector tilts from 0 to 54 degrees as the sun rises.
-				transform.localEulerAngles = new Vector3 (riseAmount * 54, -180, -180);
-				roomLight.color = Color.Lerp(startLightColor,endLightColor,riseAmount);
-				roomLight.intensity = 2 + riseAmount*2;
-				Camera.main.backgroundColor = Color.Lerp (new Color (0,0,0), endLightColor, riseAmount);
-				vignette.color = Color.Lerp (startVignetteColor, new Color(0.19140625f,0.171875f,0.109375f,0.16015625f), riseAmount);
+				transform.localEulerAngles = new Vector3 (dawn * 54, -180, -180);
+				roomLight.color = Color.Lerp(startLightColor,endLightColor,dawn);
+				roomLight.intensity = Mathf.Lerp (startLightIntensity, endLightIntensity, dawn);
+				Camera.main.backgroundColor = Color.Lerp (startBackgroundColor, endLightColor, dawn);
+				vignette.color = Color.Lerp (startVignetteColor, endVignetteColor, dawn);
 			}
 		}
 
